When the service window is already running and someone starts the program again, they only get a notice that the service is already started, and then the second process exits. The window itself stays wherever it was, possibly minimised or buried behind other windows, so the user still has to hunt for it.

A repeated launch should still show the same notice, but once it is dismissed the window that is already running should come back into view, restored if it was minimised. Single-instance behaviour must stay as it is, and a launch that arrives while the first process is starting or closing must do no harm.

The program runs as a single instance. The first process reaches `Application.Run(new FrmMain())`, and a later one falls into the else branch, which shows a message box and calls `Application.Exit()`. Nothing in that branch contacts the process that is already running. Someone who launches the program a second time most likely wants to see the window, and the notice tells them only that it exists somewhere.

The two processes need a small signal between them. A named `EventWaitHandle` fits because the program already relies on a named kernel object for its single-instance check, and the type comes from `System.Threading` just like the mutex. The other obvious route is to find the window by title or process and drive it through native calls. That would tie the launcher to the form's caption, and a hidden window is hard to locate that way. An event lets the owning process act on its own form with ordinary WinForms members.

The event needs a name of its own, since mutexes and events share one namespace and reusing the mutex name would fail. I derive it from the full type name of `Program` plus a suffix, so both processes compute the same string and it cannot equal the mutex name given in the header comment. Both sides use the constructor that creates or opens the event, so a second launch that runs before the first process has created it gets no missing-name exception. In the worst case its signal is lost, which is harmless because the first window is about to appear anyway.

In the first process I keep the form in a local, register a thread-pool wait on the event and then run the form. The wait is repeating and the event is auto-reset, so each later launch can bring the window up again. The callback arrives on a pool thread, so it must not touch the form directly and goes through `BeginInvoke`. That call throws if the handle does not exist yet, hence the `IsHandleCreated` check. The form can also close between the check and the call, so I catch `InvalidOperationException` there; `ObjectDisposedException` derives from it. Without that catch, an exception on a pool thread would bring down a process that is merely closing.

On the UI thread the order is to show the form if it is hidden, restore it if it is minimised, and then raise it. `Activate()` alone is not enough, because Windows often refuses to give the foreground to a process the user was not just working with and only flashes the taskbar button. Turning `TopMost` on and then putting back its previous value lifts the window above ordinary ones even when focus is refused. One limit I accept is that a window which was maximised before being minimised comes back at normal size, since setting `WindowState` to `Normal` does not remember the earlier state.

The signal goes out after the notice is dismissed. If it were sent first, the message box and the raised window would compete for the top of the screen. The notice text and the exit that follows it stay the same, and the header comment needs to mention the new step.

Take a running window that is minimised. Today a second launch shows the notice, exits, and leaves `WindowState` at `Minimized`. With the change, dismissing the notice sets the event, the first process moves `WindowState` to `Normal`, and the window is raised. If the window is merely covered, `WindowState` is left alone and only the raising happens.

This is best checked by launching the program twice, with the first window minimised, covered, maximised behind another program, and hidden if the form can hide itself, which I still have to check. A third launch should work just like the second, and closing the first window while the notice is still open should leave no error behind when the notice is dismissed.

@@ -2,8 +2,9 @@
  * Starts the WinForms service window FrmMain as a single instance, guarded by a named mutex. The
  * first process to create "TALSAVELService" sets up the error and action logs and hooks both
  * UI-thread and app-domain exception handlers before running the form. A later launch finds the
- * name already taken, shows a notice that the service is already started, and exits. Exceptions
- * that escape startup are written to the error log.
+ * name already taken, shows a notice that the service is already started, signals the running
+ * process through a named event to bring its window into view, and exits. Exceptions that escape
+ * startup are written to the error log.
  */
 namespace TALSAVEL.Service
 {
@@ -14,6 +15,9 @@
 
     internal static class Program
     {
+        // Must differ from the mutex name: named events and mutexes share one namespace.
+        private static readonly string ShowRequestName = typeof(Program).FullName + ".ShowWindow";
+
         [STAThread]
         private static void Main()
         {
@@ -34,12 +38,24 @@
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.CurrentDomain_UnhandledException);
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new FrmMain());
+                    FrmMain form = new FrmMain();
+                    using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+                    {
+                        RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                            showRequest, new WaitOrTimerCallback(Program.OnShowRequested), form, Timeout.Infinite, false);
+                        Application.Run(form);
+                        registration.Unregister(null);
+                    }
                     mutex.ReleaseMutex();
                 }
                 else
                 {
                     MessageBox.Show("   服务已经启动！  ");
+                    // Signal only after the notice is closed, so it does not cover the window.
+                    using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+                    {
+                        showRequest.Set();
+                    }
                     Application.Exit();
                 }
             }
@@ -47,6 +63,38 @@
             {
                 LogPrintErrorHelper.Add(exception);
             }
+        }
+
+        // Runs on a thread-pool thread each time a later launch signals the event.
+        private static void OnShowRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            if (!form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke(new Action<Form>(Program.BringIntoView), form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above, so there is no window left to show.
+            }
+        }
+
+        private static void BringIntoView(Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // Windows may refuse the focus to a background process; this still raises the window.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
